The settings tests check that a choice made from the default state is still there after a restart, but not that a remembered choice can be changed again. Music is only ever turned off, and a language is only chosen from the starting one. A player who turns music back on, or picks another language later, could find the old choice back at the next start without any test failing. Please cover both cases: a later choice must replace the remembered one and survive another restart, with the panel showing the right state throughout.

The present checks on the settings panel follow one direction. The music case starts with `Music()` not null, clicks `settings/panel/languages/Japanese` and `settings/panel/music`, and after the restart expects Japanese texts, a `Toggle` whose `isOn` is false and a null `Music()`. That shows that a first departure from the defaults is kept. It says nothing about what happens when a kept value is changed a second time.

The gap matters because storing a setting and replacing a stored setting can fail separately. Suppose the game records that music is off but never records that it is on again. One click from the default gives `isOn` false and a null `Music()`, the restart gives the same, and the present checks pass. The player, though, could never get the music back for good. A language that is stored only when nothing is stored yet would slip through in the same way.

So I want two new cases, each with two restarts. The first restart proves that the earlier choice really was the remembered one at the moment it is changed; the second proves that the new choice took its place. Clicking twice within one session would be shorter, but a final state of music on equals the default, so such a case would also pass if nothing had been stored at all. With a restart in between, music is known to be remembered as off before it is turned on.

For the music case the values go like this. After the first click the toggle is false, and after the first restart it is still false. The second click makes it true, and after the second restart it must be true with `Music()` not null. With the faulty storing I described, the last restart would bring back false and the case would fail at that point, where today's checks see nothing wrong.

I do not assert `Music()` directly after turning the toggle back on. The player probably starts a new piece on a later step rather than during the click, and I would be guessing at timing that is not the subject here. After a restart the situation matches the opening of the existing music case, where a started game already has music, so the check is on firm ground there. The toggle itself can be checked at once, since it carries its own state.

For the language I use the two controls the panel already offers. The next-language button at `settings/panel/language` leads from English to French, then after a restart the Japanese toggle replaces it, and after another restart Japanese must hold. This also checks that both controls write to the same remembered choice: if each kept its own, French could win at the second restart. I avoid pressing the next-language button from Japanese, because which language follows there depends on an order I would first have to check. After the last restart I check the language, the title `設定`, the music label `音楽` and the label's font, so that the panel is seen to follow the setting and not only `i18n`.

The toggle lookup is now spelled out in a single assert as `Commands.Find` plus `GetComponent<Toggle>()`. The new case needs it several times, so a small helper beside `Music()` is worth having, and the existing assert can use it with the same meaning. I also let the existing case check that the toggle is on at the start, next to its check that music is playing. Without that, a panel that always showed music as off would satisfy its later false check.

No existing check is dropped or loosened. In the existing case the restart still has to give a toggle that is off and no music, and I add that the music label is still Japanese there, where so far only the title is checked for its text. The new cases rest on the same start and restart helpers, so they need no setup or import of their own.

@@ -12,6 +12,7 @@
     {
         static Text Label(string path) { return Commands.Find(path).GetComponent<Text>(); }
         static AudioPlayer Music() { return GameObject.FindGameObjectWithTag("music").GetComponent<SimpleMusicStepper>().currentAudio; }
+        static Toggle MusicToggle() { return Commands.Find("settings/panel/music").GetComponent<Toggle>(); }
 
         static void Start()
         {
@@ -35,6 +36,7 @@
             Start();
             Assert.Equal("Settings", Label("settings/panel/title").text);
             Assert.NotNull(Music());
+            Assert.True(MusicToggle().isOn);
             Assert.StartsWith("toggled", Commands.Click("settings/panel/languages/Japanese"));
             Assert.StartsWith("toggled", Commands.Click("settings/panel/music"));
             Assert.Equal(SystemLanguage.Japanese, i18n.instance.language);
@@ -48,7 +50,8 @@
             Assert.Equal(SystemLanguage.Japanese, i18n.instance.language);
             Assert.Equal("設定", Label("settings/panel/title").text);
             Assert.Equal("japanese font", Label("settings/panel/title").font.name);
-            Assert.False(Commands.Find("settings/panel/music").GetComponent<Toggle>().isOn);
+            Assert.Equal("音楽", Label("settings/panel/music/label").text);
+            Assert.False(MusicToggle().isOn);
             Assert.Null(Music());
         }
 
@@ -63,6 +66,45 @@
             Restart();
             Assert.Equal(SystemLanguage.French, i18n.instance.language);
             Assert.Equal("Paramètres", Label("settings/panel/title").text);
+        }
+
+        // Music remembered as off can be turned on again: the next restart shows it on in the panel and plays it.
+        [Fact]
+        public void MusicTurnedBackOnIsRememberedAfterARestart()
+        {
+            Start();
+            Assert.StartsWith("toggled", Commands.Click("settings/panel/music"));
+            Assert.False(MusicToggle().isOn);
+
+            Restart();
+            Assert.False(MusicToggle().isOn);
+            Assert.StartsWith("toggled", Commands.Click("settings/panel/music"));
+            Assert.True(MusicToggle().isOn);
+
+            Restart();
+            Assert.True(MusicToggle().isOn);
+            Assert.NotNull(Music());
+        }
+
+        // A remembered language gives way to a later choice, here the next-language button's French to the panel's
+        // Japanese.
+        [Fact]
+        public void LaterLanguageReplacesTheRememberedOne()
+        {
+            Start();
+            Assert.StartsWith("clicked", Commands.Click("settings/panel/language"));
+            Assert.Equal(SystemLanguage.French, i18n.instance.language);
+
+            Restart();
+            Assert.Equal(SystemLanguage.French, i18n.instance.language);
+            Assert.StartsWith("toggled", Commands.Click("settings/panel/languages/Japanese"));
+            Assert.Equal(SystemLanguage.Japanese, i18n.instance.language);
+
+            Restart();
+            Assert.Equal(SystemLanguage.Japanese, i18n.instance.language);
+            Assert.Equal("設定", Label("settings/panel/title").text);
+            Assert.Equal("音楽", Label("settings/panel/music/label").text);
+            Assert.Equal("japanese font", Label("settings/panel/music/label").font.name);
         }
 
         // The D key in ordinary play leaves a started daily challenge as it is.
